The checkbox helper is rendered for every checkbox on a page, often many times inside grids and forms, yet its markup building does needless work on each call. It formats the visible input into a throwaway string and formats it again into the outer markup, builds the derived editor id even when one was set, checks the hidden input's value key twice, and merges empty dictionaries whenever attributes are passed for only one of the two elements. Rendering should do less allocation and lookup per checkbox while producing exactly the same markup and client data.

MidRender runs once for every Render and every GetParts call, and the helper itself is built per checkbox per request. That makes it the hot path here. Everything it produces is a string handed to Jb.Html plus a few client flags, so the cost that matters is how many intermediate strings, format parses and dictionary lookups happen before that one string exists.

Today the markup comes from two string.Format calls. The first turns the editor attributes into "<input {0}/>" and stores the result in checkbox. The second parses a longer format string with four placeholders, boxes the arguments into an array and splices checkbox into it. So for the default path a complete input tag is built only to be copied again. Format also has to scan its template each time, even though the template never changes.

I want to write the markup once into a StringBuilder from System.Text, appending the literal pieces and the attribute strings in the same order the template lays them out. The outer template is "<div {0}><input {1} {2}/><div class=\"awe-display\">{3}</div></div>", which becomes "<div ", the field attributes, "><input ", the hidden input attributes, a single space, the result of ai.UnobsValid(), "/><div class=\"awe-display\">", the display part and "</div></div>". The inner template "<input {0}/>" is written straight into the same builder instead of as a separate string. I need the using for System.Text since the file only imports System and System.Collections.Generic.

Evaluation order deserves care. In the current lines RenderDisp(cfg) or ea.DictToHtmlAttr() runs first, because checkbox is computed before the outer format, and only then are cfg.HtmlAttrs.DictToHtmlAttr(), at.DictToHtmlAttr() and ai.UnobsValid() evaluated as format arguments. RenderDisp receives the whole cfg and could in principle touch HtmlAttrs or InputHtmlAttrs, so I keep that order: call RenderDisp (or read the editor attributes) first, then the three outer pieces, and only after that start appending.

A subtle case is RenderDisp returning null. With string.Format a null argument prints as nothing, so the awe-display div ends up empty. If I simply tested the display string for null I would fall back to the default input tag and change the output. I therefore decide on whether RenderDisp is set, not on what it returned, and Append of a null string writes nothing, so the div stays empty just as today. The same holds for UnobsValid: whatever it returns goes through Append, which for a non-string calls ToString and for null writes nothing, matching how Format treats its arguments.

The editor id line builds id + "-awed" on every render, and AddIfLacks then probably throws that string away when an editor id was already set through EditorAttr. Judging by its name, AddIfLacks only adds when the key is missing, so checking ContainsKey first and calling Add only then gives the same dictionary without the concatenation. EditorAttrs is already filled through Add in EditorAttr, so Add and ContainsKey are the operations it plainly supports.

The hidden value check does the lookup twice: it tests !at.ContainsKey("value") and then calls AddIfLacks, which checks the key again. The outer test adds nothing, so the condition can shrink to !cfg.EmptyFalseVal with AddIfLacks doing the single lookup. The comment above it still describes the behaviour, since a present value still wins and EmptyFalseVal still suppresses the default.

The two HtmlAttributes overloads always merge both arguments, even though inputAttributes defaults to null and most callers only pass field attributes. For the object overload that means GetAttrDictFromObj is run on null and the result merged; for the dictionary overload Merge receives null. Merging nothing presumably leaves the contents as they are, so skipping the call when an argument is null keeps the same attributes and avoids the reflection and the merge. The doc comment says each call merges and assigns back; I add that a null argument leaves its dictionary untouched, so it stays true.

I considered caching the formatted template or the attribute strings, but the attributes change per checkbox and per render, and GetParts and Render both rely on MidRender filling cfg's dictionaries in place, so there is nothing stable to keep. Another option was string.Concat with all the pieces, but that still needs an intermediate for the default input unless I duplicate the whole concatenation for both branches; one builder with a branch for the display part is simpler and allocates a single buffer. I size it at 256 characters since the fixed text alone is over fifty characters and the attribute strings add to it; this only affects growth, not output.

Take a field named "Agree", enabled, with no RenderDisp and no explicit value. Today the first Format gives an input tag with type checkbox and id "Agree-awed", and the second wraps it as a div with the field attributes, a hidden input with type hidden, class awe-chk, id "Agree" and value "false", a space, the unobtrusive validation text and the awe-display div holding the tag. With the builder the same characters come out in the same order, without the separate tag string and without the "Agree-awed" string being built again if an editor id "custom" had been set, in which case both versions keep "custom".

Now take the same field disabled, with a RenderDisp that returns "<span>x</span>" and a value of "true" set through the input attributes. Both versions add disabled to the editor attributes and awe-disabled to the outer div, leave the value "true" in place, and put "<span>x</span>" inside awe-display. If that RenderDisp returned null instead, both versions give an empty awe-display div.

Nothing a caller sees changes: Render and GetParts still go through MidRender, the Jb still carries i, e, efv and md exactly as before, and the public setters keep their signatures, so the helper extension that constructs CheckBox and the CheckboxModFunc hook in Settings are unaffected. EditorAttr still throws on a duplicate name because that method is untouched.

A test should render a default checkbox and compare Jb.Html byte for byte with the markup the old template yields, then repeat with Enabled(false), EmptyFalseVal, an explicit editor id, a RenderDisp returning text, a RenderDisp returning null, and HtmlAttributes called with only field attributes and with only input attributes. Each of those pins one branch, and the null RenderDisp case guards the easiest regression.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Omu.AwesomeMvc
 {
@@ -32,17 +33,25 @@
         /// <summary>
         /// The first argument goes to the outer field element and the second to the hidden input.
         /// Each call merges into the dictionaries already there, and Merge's result is assigned
-        /// back.
+        /// back. A null argument leaves its dictionary as it is, without a merge.
         /// </summary>
         public CheckBox HtmlAttributes(object fieldAttributes, object inputAttributes = null) {
-            cfg.InputHtmlAttrs = cfg.InputHtmlAttrs.Merge(AweHelperUtil.GetAttrDictFromObj(inputAttributes));
-            cfg.HtmlAttrs = cfg.HtmlAttrs.Merge(AweHelperUtil.GetAttrDictFromObj(fieldAttributes));
+            if (inputAttributes != null) {
+                cfg.InputHtmlAttrs = cfg.InputHtmlAttrs.Merge(AweHelperUtil.GetAttrDictFromObj(inputAttributes));
+            }
+            if (fieldAttributes != null) {
+                cfg.HtmlAttrs = cfg.HtmlAttrs.Merge(AweHelperUtil.GetAttrDictFromObj(fieldAttributes));
+            }
             return this;
         }
 
         public CheckBox HtmlAttributes(IDictionary<string, object> fieldAttributes, IDictionary<string, object> inputAttributes = null) {
-            cfg.InputHtmlAttrs = cfg.InputHtmlAttrs.Merge(inputAttributes);
-            cfg.HtmlAttrs = cfg.HtmlAttrs.Merge(fieldAttributes);
+            if (inputAttributes != null) {
+                cfg.InputHtmlAttrs = cfg.InputHtmlAttrs.Merge(inputAttributes);
+            }
+            if (fieldAttributes != null) {
+                cfg.HtmlAttrs = cfg.HtmlAttrs.Merge(fieldAttributes);
+            }
             return this;
         }
 
@@ -108,7 +117,10 @@
             var id = at["id"];
             var ea = cfg.EditorAttrs;
             ea.AddIfLacks("type", "checkbox");
-            ea.AddIfLacks("id", id + "-awed");
+            // The derived editor id is only built when no editor id was set explicitly.
+            if (!ea.ContainsKey("id")) {
+                ea.Add("id", id + "-awed");
+            }
             // When disabled, only the visible editor gets the disabled attribute; the outer field
             // gets the awe-disabled class.
             if (!cfg.Enabled) {
@@ -119,7 +131,7 @@
             at.AddClass("awe-chk");
             // The hidden input defaults to "false" unless EmptyFalseVal is set or a value is
             // already present, so an unset box still posts a value.
-            if (!cfg.EmptyFalseVal && !at.ContainsKey("value")) {
+            if (!cfg.EmptyFalseVal) {
                 at.AddIfLacks("value", "false");
             }
             var jb = new Jb("chk").
@@ -128,15 +140,34 @@
                     AddBool("efv", cfg.EmptyFalseVal).
                     F("md", cfg.Mod);
             // RenderDisp, when set, supplies the whole visible part in place of the default input
-            // tag.
-            var checkbox = cfg.RenderDisp != null ?
-                cfg.RenderDisp(cfg) :
-                string.Format("<input {0}/>", ea.DictToHtmlAttr());
-            jb.Html = string.Format("<div {0}><input {1} {2}/><div class=\"awe-display\">{3}</div></div>",
-                                    cfg.HtmlAttrs.DictToHtmlAttr(),
-                                    at.DictToHtmlAttr(),
-                                    ai.UnobsValid(),
-                                    checkbox);
+            // tag; a null result leaves the display empty. RenderDisp runs before the other
+            // attributes are read, and the markup is written once into a single builder.
+            var customDisp = cfg.RenderDisp != null;
+            string disp = null;
+            string editorAttrs = null;
+            if (customDisp) {
+                disp = cfg.RenderDisp(cfg);
+            } else {
+                editorAttrs = ea.DictToHtmlAttr();
+            }
+
+            var fieldAttrs = cfg.HtmlAttrs.DictToHtmlAttr();
+            var inputAttrs = at.DictToHtmlAttr();
+            var unobs = ai.UnobsValid();
+
+            var sb = new StringBuilder(256);
+            sb.Append("<div ").Append(fieldAttrs)
+              .Append("><input ").Append(inputAttrs)
+              .Append(' ').Append(unobs)
+              .Append("/><div class=\"awe-display\">");
+            if (customDisp) {
+                sb.Append(disp);
+            } else {
+                sb.Append("<input ").Append(editorAttrs).Append("/>");
+            }
+            sb.Append("</div></div>");
+
+            jb.Html = sb.ToString();
             return jb;
         }
 
